When a check needs a few specific properties of one item, or the values of a few custom properties, the item check data access class lets it ask for a single id or for everything. A rule covering several ids must therefore query once per id, or load every record and filter it afterwards. The table form of the properties cannot be narrowed at all. Let callers fetch an item's properties, as entities or as a table, and its custom property values for a chosen set of ids in one query. An empty set should yield no rows. Existing calls must behave exactly as before.

The class offers narrowing in a half-finished way. GetItemProperties has a form that takes an item id and one propertyId, and GetItemCustomPropertyValues has a form whose comment says it narrows the lookup to one Custompropertyid. Both stop at a single id. GetItemPropertiesDt takes only the item id, so a caller that works with rows has no narrowing at all.

That leaves two poor choices when a rule concerns several properties. It can loop and send one query per id, which multiplies round trips by the number of ids and again by the number of items in a task. Or it can take the full set for the item and filter in memory, which moves the selection out of the data layer and into each rule. Neither is wrong in its result, but a where condition over a set of ids expresses the need directly.

I want to give the same three lookups a form that accepts a list of ids. Overloads under the existing names fit best, because the file already treats narrowing as an overload of the wider getter. IList&lt;int&gt; is the natural parameter type: the file uses IList throughout, and both a List and an int array satisfy it. An int argument does not convert to an IList of int, so a call that passes one id today still binds to the one-id form.

Another route would be to have the one-id forms delegate to the set forms. I leave them alone. Delegating would change the query text they send from an equality to a set test for no gain, and the point here is to offer something extra without touching what works.

The main design question is how the ids enter the query. The where text takes numbered arguments such as {0}, so one option is to generate {1}, {2} and so on and pass a matching array. That depends on how the session accepts a variable number of arguments, which I would have to confirm first. Writing the ids into the text avoids the question: they are typed as int, so their text is only digits with perhaps a minus sign, and it cannot introduce a brace or a further placeholder. The item id keeps travelling as the {0} argument.

A concrete case helps. Suppose a rule wants properties 7 and 12 of item 5. At present it calls GetItemProperties(5, 7) and then GetItemProperties(5, 12) and merges two lists. With the set form it makes one call, the where text becomes "itemId={0} and propertyId in (7,12)" with 5 as the argument, and one list holds the rows for both. The custom property values work the same way, with Custompropertyid as the column.

The empty set needs a deliberate answer, because "in ()" is not valid SQL. Treating it as no filter would be dangerous: a caller that computes its ids and ends up with none would suddenly receive every property of the item. So an empty set has to match nothing. For item 5 and no ids the text becomes "itemId={0} and 1=0", which is valid and never true. A null list is treated the same way, since it also names no ids.

I could return early for the empty set and save a query. For the two entity lists that would do just as well, but the table form would then hand back a bare DataTable with no columns, and code that looks up a column by name would probably trip over it. Letting the query run with a false condition should give zero rows with the usual columns, and it means the three getters need no special branch of their own. One cheap query in a rare case is a fair price.

The condition is built in one small private helper that takes the column name and the ids, so the rule for the empty set lives in a single place. It joins the ids after formatting each with the invariant culture, which keeps a negative number independent of the machine's regional settings and calls for the System.Globalization import. The column name is always a literal supplied from within this class, never something a caller passes in.

Around the query, the new forms follow the conventions stated at the top of the file. The list getters return an empty list when the session gives null, and the table getter returns an empty table in that case, so callers can enumerate without a null check. Repeated ids are harmless, because a set condition matches a row once however often its id occurs. The rows carry no promised order, so a caller that cares which property is which should read the id from the row and not rely on the order of its list. The header comment should also mention the set forms and the meaning of an empty set, since it describes how the getters behave.

There is one limit to be plain about. The class is registered with the container as IItemValidCheckDao, so code that resolves it through that interface reaches the set forms only once the interface declares them too. That is a separate, purely additive step, and the class satisfies the interface as it is today whether or not that step follows. Very long id lists would also make a long statement, but the properties a rule asks about on one item are probably few.

Tests should pin down that two ids return the rows of both and nothing from a third property, that ids belonging to another item bring nothing back, and that a repeated id does not duplicate rows. They should check that an empty list and a null list give an empty result in all three lookups, with the table form still carrying its columns. A last check should confirm that the one-id calls and the item-only calls return what they do now.

@@ -3,13 +3,16 @@
  * result back onto the item row. Most single-row getters return a newly built empty entity when
  * nothing matches, and the list getters return an empty list, so callers can read fields without
  * null checks. GetItemFoodSecurity is the one getter that passes the session result straight
- * through. UpdateCheckResult is the only write: it stamps the modify date, stores the message and
+ * through. GetItemProperties, GetItemPropertiesDt and GetItemCustomPropertyValues can also be
+ * narrowed to a set of ids in one query, where an empty set matches no row.
+ * UpdateCheckResult is the only write: it stamps the modify date, stores the message and
  * sets the Integrity flag from it. GetItemIdListByTaskId supplies the id lists that the check
  * service works through.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Renrafen.Tool.ComModule.ItemCheck.IDao;
 
@@ -121,6 +124,24 @@
             }
             return sp_property;
         }
+        /// <summary>
+        /// 依据商品ID和一组属性ID获得商品属性
+        /// </summary>
+        /// <param name="itemId">商品ID</param>
+        /// <param name="propertyIds">属性ID集合，为空时不匹配任何记录</param>
+        /// <returns>商品属性列表</returns>
+        public IList<Sp_property> GetItemProperties(int itemId, IList<int> propertyIds)
+        {
+            IList<Sp_property> sp_property = null;
+            sp_property = Session.GetEntityListByWhere<Sp_property>("itemId={0} and " + BuildIdCondition("propertyId", propertyIds), itemId);
+
+            if (sp_property == null)
+            {
+                sp_property = new List<Sp_property>();
+            }
+            return sp_property;
+        }
+
         public IList<Sp_property> GetItemProperties(int itemId,int  propertyId)
         {
             IList<Sp_property> sp_property = null;
@@ -135,6 +156,24 @@
             return sp_property;
         }
 
+
+        /// <summary>
+        /// 依据商品ID和一组属性ID获得商品属性表
+        /// </summary>
+        /// <param name="itemId">商品ID</param>
+        /// <param name="propertyIds">属性ID集合，为空时不匹配任何记录</param>
+        /// <returns>商品属性表</returns>
+        public DataTable GetItemPropertiesDt(int itemId, IList<int> propertyIds)
+        {
+            DataTable sp_property = null;
+            sp_property = this.Session.GetDataTable<Sp_property>("select * from sp_property where itemId ={0} and " + BuildIdCondition("propertyId", propertyIds), itemId);
+            if (sp_property != null)
+            {
+                return sp_property;
+            }
+
+            return new DataTable();
+        }
 
         public DataTable GetItemPropertiesDt(int itemId)
         {
@@ -187,6 +226,24 @@
             return sp_customPropertyValues;
         }
 
+        /// <summary>
+        /// 依据商品ID和一组自定义属性ID获得自定义属性值
+        /// </summary>
+        /// <param name="itemId">商品ID</param>
+        /// <param name="customPropertyIds">自定义属性ID集合，为空时不匹配任何记录</param>
+        /// <returns>自定义属性值列表</returns>
+        public IList<Sp_customPropertyValue> GetItemCustomPropertyValues(int itemId, IList<int> customPropertyIds)
+        {
+            IList<Sp_customPropertyValue> sp_customPropertyValues = null;
+            sp_customPropertyValues = Session.GetEntityListByWhere<Sp_customPropertyValue>("itemId={0} and " + BuildIdCondition("Custompropertyid", customPropertyIds), itemId);
+
+            if (sp_customPropertyValues == null)
+            {
+                sp_customPropertyValues = new List<Sp_customPropertyValue>();
+            }
+            return sp_customPropertyValues;
+        }
+
         public IList<Sp_customPropertyValue> GetItemCustomPropertyValues(int itemId,int customPropertyId)
         {
             IList<Sp_customPropertyValue> sp_customPropertyValues = null;
@@ -208,6 +265,25 @@
                 item = new Sp_ixvonexItem();
             }
             return item;
+        }
+
+        /// <summary>
+        /// 生成ID集合的查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="ids">ID集合</param>
+        /// <returns>查询条件</returns>
+        private static string BuildIdCondition(string column, IList<int> ids)
+        {
+            // "in ()" is not valid SQL, so an empty set becomes a condition that is never true.
+            // The query still runs, which lets the DataTable getter keep its columns.
+            if (ids == null || ids.Count == 0)
+            {
+                return "1=0";
+            }
+            // The ids are plain integers, so their text cannot add a placeholder to the clause.
+            string idList = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+            return column + " in (" + idList + ")";
         }
 
         public void UpdateCheckResult(Int32 itemId, string checkMsg)
